A tunable white dimmer group is built from references to its dimmers, but the group itself cannot say when one of those dimmers does not exist. A null member is silently left out of the group's function sets, and nothing records which reference failed. We want a group to link its own references to real dimmers, report the ones it could not find, try those again later, and discard them on request. A copy of the group must keep the missing references. Without this, a faulty configuration looks like a smaller group. Existing loading code must behave as before.

The group holds two lists. `TcDimmers` contains the real dimmer objects, and `TttcDimmersAsFncSet` contains function sets that only point at dimmers. Nothing in the class connects the two, so turning pointers into objects is left to whoever loads the group. One loader walks `TttcDimmersAsFncSet`, looks each entry up by central unit and load, and adds the result to `TcDimmers`. Another asks the device table for the dimmer and adds whatever comes back, which is probably null when the dimmer does not exist.

That second case is where information disappears. `GetAllFunctionSets` filters with `x != null` before building its sets, which is sensible because a null dimmer has no `Fnc`, `Load` or `Centrale` to copy. A null in the list, however, no longer says which address was wanted. Suppose a group refers to loads 11 and 12 and only 11 exists. With `TcDimmers` holding the dimmer for 11 and a null, the function sets contain one entry for load 11, exactly as if the group had been configured with a single dimmer.

I want the class to do the linking, because it already owns both lists. The new `ResolveDimmers` takes a lookup function from the caller, calls it for each reference, adds the dimmers it finds and keeps the references it does not find in `MissingDimmers`. For the same group, the lookup returns a dimmer for 11 and null for 12. `TcDimmers` then gets one real dimmer and no null, `MissingDimmers` holds the reference to load 12, and the return value is false. If both dimmers exist, the missing list is empty and the result is true.

Passing a lookup function is better than passing the device table. The existing loaders find dimmers in different ways, one through a key and one through an address, and I do not want the group to prefer either. It also means the method never inspects the fields of a reference; it hands the reference to the caller and keeps it whole if nothing comes back. The only convention is that null means not found. A caller using a dictionary has to use a lookup that returns null for an absent key, since an exception passes straight through.

Retrying needs some care. If every call walked the full original reference list, a dimmer that a user had deliberately taken out of the group would return on the next call. The group dialog does clear `TcDimmers` and refill it, so that is a realistic sequence. I therefore treat a reference as used up once it is found. Each call works through the earlier missing references followed by whatever is in `TttcDimmersAsFncSet`, and then empties that list. Only the references that are still missing remain for a later attempt.

Both lists are updated after the loop has finished. If the lookup throws halfway, dimmers already found stay in `TcDimmers`, but every reference is still where it was, so the call can be repeated. The repeat does not add those dimmers twice, because a dimmer that `TcDimmers` already contains is skipped. The same check makes it harmless to call the method on a group whose loader has already filled `TcDimmers` by hand, and it makes two references to one dimmer yield a single member.

Order matters slightly. Code that couples buttons takes the first function set of the group as its address, so found dimmers are appended in reference order and existing members are never moved. A dimmer that only turns up on a later attempt goes to the end, even if its reference originally came first. I accept that, because inserting it at the front would change the address already in use by that code.

`Clone` needs attention too. It copies the dimmers but deliberately leaves `TttcDimmersAsFncSet` behind, and I keep that. The missing references do have to travel with the copy, otherwise a cloned group would look complete again. The copy gets its own list with the same reference objects, matching how the dimmers are shared, so resolving or forgetting on the copy leaves the list of the source alone. Because a reference to a deleted dimmer would otherwise follow every copy, `ForgetMissingDimmers` lets a caller drop the missing ones once they are no longer wanted.

I considered including the missing references in `GetAllFunctionSets`, but callers treat that result as working outputs, and a set without a dimmer behind it does not belong there. The filter and the returned sets stay as they are, with a comment pointing to `MissingDimmers`. Existing loaders are not switched over here: until one calls `ResolveDimmers`, its groups report nothing missing, and a null that it adds itself is still only filtered out. That limit is worth knowing, since an empty `MissingDimmers` means little before the first call.

Tests should pin the 11 and 12 case: one member, one missing reference and a false result. A second call whose lookup now knows 12 should return true, give two members in the order 11, 12 and leave nothing missing. Further cases are a dimmer removed between two calls that does not come back, a lookup that throws and leaves the references in place, and a clone whose missing list can be forgotten without touching the source. A group that never calls the new method should give the same function sets as today.

@@ -4,6 +4,8 @@
  * as a single "Room;Icon" option string and parsed back in the same order. The hash code and the
  * static lookup key share one layout, with the function in the high 16 bits and the load in the
  * low bits.
+ * References to dimmers can be linked to the real dimmers by the group itself. References for which
+ * no dimmer is found are kept apart as missing, so they can be reported, tried again or forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private readonly List<TTCDimmerBase> _tcDimmers = new List<TTCDimmerBase>();
         private readonly List<TTFncSet> _tttcDimmersAsFncSet = new List<TTFncSet>();
+        private readonly List<TTFncSet> _missingDimmers = new List<TTFncSet>();
 
         public TTTCDimmerGroup(string name, byte cen, short load) : base(name, new TTAdres(cen, 42, load), 0, 0)
         {
@@ -27,10 +30,15 @@
         public List<TTCDimmerBase> TcDimmers => _tcDimmers;
         public List<TTFncSet> TttcDimmersAsFncSet => _tttcDimmersAsFncSet;
 
+        // The references for which the last call to ResolveDimmers found no dimmer. Always empty for
+        // a group on which ResolveDimmers was never called, unless it is a copy of one that has some.
+        public IReadOnlyList<TTFncSet> MissingDimmers => _missingDimmers;
+
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
         {
             // New TTFncSet objects are created on every call, with each copying only the dimmer's
             // Fnc, Load and Centrale, so changes to them do not reach the dimmers.
+            // Missing dimmers cannot be used as output and are left out, see MissingDimmers.
             return TcDimmers.Where(x => x != null).Select(x => new TTFncSet(x.Fnc, x.Load, x.Centrale) { NbtType = "t" }).ToList();
         }
 
@@ -38,14 +46,51 @@
         {
             var rval = new TTTCDimmerGroup(Name, Address.CentralUnit, Address.mNr) { Room = Room, Icon = Icon };
             // The copy gets its own list but shares the dimmer instances. TttcDimmersAsFncSet is
-            // not carried over.
+            // not carried over, but the references already known to be missing are, so that the copy
+            // does not look complete when the source is not.
             rval.TcDimmers.AddRange(TcDimmers);
+            rval._missingDimmers.AddRange(_missingDimmers);
             return rval;
         }
 
         public override bool CanUseCoupledOledButtons(Actions act, bool shortFunction)
         {
             return true;
+        }
+
+        public bool ResolveDimmers(Func<TTFncSet, TTCDimmerBase> findDimmer)
+        {
+            // findDimmer returns null when the dimmer does not exist. References that were missing
+            // before are tried again, followed by the ones waiting in TttcDimmersAsFncSet.
+            var pending = _missingDimmers.Concat(TttcDimmersAsFncSet).ToList();
+            var stillMissing = new List<TTFncSet>();
+            foreach (TTFncSet reference in pending)
+            {
+                TTCDimmerBase dimmer = findDimmer(reference);
+                if (dimmer == null)
+                {
+                    stillMissing.Add(reference);
+                }
+                else if (!TcDimmers.Contains(dimmer))
+                {
+                    TcDimmers.Add(dimmer);
+                }
+            }
+
+            // A reference that was found is used up, so a dimmer that is taken out of the group
+            // afterwards does not come back on the next call. The lists are only updated here, so
+            // no reference is lost when findDimmer throws.
+            TttcDimmersAsFncSet.Clear();
+            _missingDimmers.Clear();
+            _missingDimmers.AddRange(stillMissing);
+            return stillMissing.Count == 0;
+        }
+
+        public void ForgetMissingDimmers()
+        {
+            // For when the missing dimmers are no longer wanted in the group. Without this they
+            // would be passed on to every copy.
+            _missingDimmers.Clear();
         }
 
         public string[] GetSerializedNbtOptions()
